When the assassin hero's slot 0 skill cannot be created, the exception ends the state coroutine before its state change, so the hero probably stays stuck in the skill state. This happens in both live play and simulation. In live play the replay has by then already recorded a SkillExecute command for a skill that never happened.

A failed creation should send the hero on to its usual next state, SearchEnemy or SimIdle. It should leave no command in the replay and be reported as an error in the log instead of an exception. Successful skills must behave and record as they do now.

The skill step creates the skill object and throws a bare Exception when CreateSkill returns null. Its callers are coroutine state handlers, and each calls ChangeState only after the step returns. An exception leaving a Unity coroutine ends that coroutine, so the ChangeState line is never reached. The existing comment beside the throw says as much. Nothing in these handlers catches the exception, so the hero probably stays in the skill state until something outside moves it on.

A second route leads to the same place. The created object's m_AIO is cast with "as AISkill", and the result is used straight away to set m_SkillParentId. If the object exists but carries some other kind of AI object, the cast gives null and the next assignment throws a NullReferenceException. From the hero's point of view this is the same failure: there is no skill to run and the state change is lost. Both cases should therefore be treated as one.

The live handler has an ordering fault as well. Once CanSkillExecute passes and the zone is not replaying, it fills in the command and hands it to ReplayManager, and only then attempts the creation. Suppose TargetGuid is 7, the check passes and CreateSkill returns null. Under the present lines a command with target 7 is added, the exception follows, and ChangeState(AIManStates.SearchEnemy) does not run. The recording then claims a skill that the live game never had, and playback could well diverge there.

Under the new lines the same input first attempts the creation, gets null and logs an error. No command is added, nothing is run, and the hero goes to SearchEnemy. In simulation, a null from CreateSkill today ends the coroutine before SimIdle; afterwards the error is logged and the hero reaches SimIdle. When creation succeeds with target 7, the command is still added with the same four fields, the skill is then linked and started, and SearchEnemy follows as before.

The simplest repair would be to wrap the call in a try/finally, or to have the step return quietly on null. Either would free the hero, but the false replay command would remain, because it is recorded before the step begins. Moving the recording after the whole step would cure that, but the command would then be added after the skill has started. If starting a skill can itself cause other commands to be recorded, their order would change. Splitting creation from running avoids both problems: the command is added between the two, so it still precedes the start of the skill.

The command's position is now read after creation instead of before it. There is no yield between the two, so both happen in the same frame, and I expect creation alone not to move the hero. That is worth confirming in CreateSkill, since the packed position ends up in the recording. The command type, the fields and the replay condition stay as they are, so the recorded format is unaffected.

Dropping the exception must not hide the fault, so the creation step logs an error with the skill type. The cool time is not restarted on failure, which matches today, where the throw comes first. One consequence is that a hero whose skill always fails may return from SearchEnemy and try again, repeating the error. I accept that, because charging a cool time for a skill that never ran would be a new gameplay rule. An object that was created without an AISkill is also left where it is, as happens now.

Tests should force CreateSkill to return null in each handler and check that the hero ends in SearchEnemy or SimIdle, that one error is logged, and that ReplayManager receives nothing. The same checks should hold for an object whose m_AIO is not an AISkill. A successful live run should add exactly one command before the skill starts, and a run during replay should add none while still running the skill. A refusal by CanSkillExecute should attempt no creation at all and still lead to SearchEnemy.

@@ -1,10 +1,10 @@
 /*
  * A hero whose skill in slot 0 runs through two coroutine state handlers. In simulation,
- * SimSkillExecute waits a frame, runs the skill and returns to SimIdle without any check. In live
- * play, SkillExecute waits a frame, checks CanSkillExecute for the current target and, when the
- * zone is not replaying, records a SkillExecute command before running the skill. The shared inner
- * step creates the skill object, links it to this hero, starts it and restarts the slot's cool
- * time.
+ * SimSkillExecute waits a frame, runs the skill and returns to SimIdle without a condition check.
+ * In live play, SkillExecute waits a frame, checks CanSkillExecute for the current target, creates
+ * the skill object and, when the zone is not replaying, records a SkillExecute command before
+ * running the skill. The shared inner step links the created skill to this hero, starts it and
+ * restarts the slot's cool time. A skill that cannot be created is neither recorded nor run.
  */
 using System;
 using System.Collections;
@@ -21,7 +21,12 @@
     IEnumerator SimSkillExecute_EnterState()
     {
         yield return null;
-        AssaisinHero_SkillExecuteInner();
+        AISkill aiSkill = AssaisinHero_CreateSkill();
+
+        if (aiSkill != null)
+        {
+            AssaisinHero_SkillExecuteInner(aiSkill);
+        }
 
         ChangeState(AIManStates.SimIdle);
     }
@@ -39,9 +44,12 @@
 
         if (CanSkillExecute(AISkillConditionType.InSafe, skilarData, damegeRecord, bIsAlternativeTarget, IsoMapManager.instance.m_IsoObjectManager.GetIsoObject(TargetGuid)))
         {
+            // Created before recording, so that the replay never holds a skill that did not happen.
+            AISkill aiSkill = AssaisinHero_CreateSkill();
+
             // 2013.12.17 replay
 
-            if (!MyGameManager.instance.m_ActivePlayer.m_Zone.IsReplay())
+            if (aiSkill != null && !MyGameManager.instance.m_ActivePlayer.m_Zone.IsReplay())
             {
                 // The command holds the command type, this hero's id, the target id and the packed
                 // map position, and goes to ReplayManager before the skill runs.
@@ -55,29 +63,35 @@
                 bool result = ReplayManager.Instance.Add(rr);
             }
 
-            AssaisinHero_SkillExecuteInner();
+            if (aiSkill != null)
+            {
+                AssaisinHero_SkillExecuteInner(aiSkill);
+            }
         }
 
-        // This line runs whether or not the check passed, so a refused skill also sends the hero
-        // back to searching.
+        // This line runs whether or not the skill ran, so a refused or failed skill also sends the
+        // hero back to searching.
         ChangeState(AIManStates.SearchEnemy);
     }
 
-    void AssaisinHero_SkillExecuteInner()
+    AISkill AssaisinHero_CreateSkill()
     {
-        IsoObject obj = null;
         AIRecordXml damegeRecord = MyGameManager.instance.m_XmlDb.m_AIRecordXmlDb.GetData(GetSkillType(0));
-        obj = CreateSkill(0, GetSkillType(0), TargetGuid, damegeRecord, Vector3.zero);
+        IsoObject obj = CreateSkill(0, GetSkillType(0), TargetGuid, damegeRecord, Vector3.zero);
+        AISkill aiSkill = (obj != null) ? (obj.m_AIO as AISkill) : null;
 
-        if (obj == null)
+        if (aiSkill == null)
         {
-            // A null skill object throws out of the calling coroutine, so its state change never
-            // runs.
-            throw new Exception();
+            // Reported, not thrown: an exception would end the calling coroutine before its state
+            // change.
+            Debug.LogError("AssaisinHero could not create skill " + GetSkillType(0));
         }
 
-        AISkill aiSkill = obj.m_AIO as AISkill;
+        return aiSkill;
+    }
 
+    void AssaisinHero_SkillExecuteInner(AISkill aiSkill)
+    {
         // Parent and target id are both this hero's own id, while the skill object itself was
         // created toward TargetGuid.
         aiSkill.m_SkillParentId = m_IO.m_UniqueId;
